The filtered query for property search filter nodes is written out twice: once for callers who want a list and once for callers who want an array. Only a comment asks that the two stay alike, so a later change to the query, the object type or the error handling can easily reach one and miss the other. The same arguments would then give different records depending on the return type. Both forms should rest on a single definition of the query. Callers should notice nothing: same signatures, same nodes and order, and a failure still logged once and rethrown.

GetPropertySearchFilterNodeListAsArray carries a complete query of its own. It creates an AttrGetFilter, sets Top from count, sets ObjectType to 9861, calls m.get with the condition, wraps every AttrObject in a new ErmPropertySearchFilterNode and has its own catch that logs and rethrows. GetPropertySearchFilterNodeList sets up the same object type and makes the same m.get call. The comment there says so outright: it is the same code as the array variant, so that both read the same records.

That comment describes a promise that nothing enforces. The number 9861 stands in two places with no name, and so does the rest of the setup. If someone adds a setting to the AttrGetFilter in one method, the file still compiles and each method still looks right when read alone. The difference shows only when two callers pass the same count and cnd and get different records. I want that agreement to come from the structure and not from a reminder to the next person.

The simplest structure is to let one public method own the query and have the other convert its result. I keep the query in GetPropertySearchFilterNodeList and let the array method return that list's ToArray(). The array is then a copy of the list, so it cannot hold other nodes or another order. Future work on the query has one home.

I consider two alternatives. One is a private helper that only prepares the filter and calls m.get, with each public method keeping its loop. That removes the doubled object type but leaves two loops and two catch blocks, so half of the problem stays. The other is to make the array method the owner and build the list from it. That works as well, but growing a list needs no running index, whereas the array loop has to maintain idx by hand. Owning the query in the list method lets idx disappear altogether.

Take a condition that matches three records, with count at -1, which the parameter comment describes as all. Today the array method gets an AttrVector with Count 3, allocates three slots and fills positions 0, 1 and 2 as idx advances. With the new lines the list method runs that query with Top at -1, the nodes are collected in the order of the vector, and ToArray() gives an array of length 3 in that same order. With count at 2, Top is 2 on either path, because the array method hands count through untouched.

For a condition that matches nothing, the array method today allocates from a Count of 0 and returns a zero-length array, not null. After the change the list is created with capacity 0, nothing goes into it, and ToArray() again gives a zero-length array. Some runtimes hand back a shared empty instance there, which is harmless since an empty array has nothing to overwrite.

Failures need some care. Today, if m.get throws, the array method's catch writes one "Exception" entry and rethrows. If I kept that catch around the delegating call, the same failure would be logged twice, once by the list method and once more by the array method. So the array method has no catch, and the one in the list method does the logging and the plain throw for both. The caller receives the same exception object, with one more frame in its stack trace. The only step outside the logged region is the copy itself, which has no realistic failure short of running out of memory. I extend the comment in the catch so that nobody later puts a second handler back.

Two small things follow inside the list method. The object type gets a named constant, because a bare 9861 tells a reader nothing once the explanatory comment about the twin is gone. It is a const int, so it should convert to the type of ObjectType just as the literal does. I also create the list after the query, sized from v.Count, which the array method already reads today. That avoids regrowth while filling and partly makes up for the extra copy. If m.get ever returned null, reading Count would fail inside the try, where the foreach over null fails now, so it is still logged and rethrown.

The cost is one additional copy of references for array callers. The nodes themselves are not duplicated, and next to a server query I expect the copy to be negligible. One theoretical difference remains: if an AttrVector reported a Count larger than what it enumerates, today's array would end in null slots, and the new one would be exactly as long as the nodes found. I assume Count and enumeration agree, so I do not treat this as a behaviour to preserve.

A test should run both methods with the same count and cnd against the same records and compare length and order, with cases for several records, for none and for a positive count below the number of matches. A further case should make m.get throw and check that the array method passes on that very exception with exactly one log entry. The header comment also has to say where the query now lives.

@@ -1,8 +1,9 @@
 /*
  * Loads property search filter node records of object type 9861 through the inherited server m,
  * wrapping each AttrObject in an ErmPropertySearchFilterNode via SetNMDBObject. A single record is
- * loaded by id; the two list methods run the same filtered query and differ only in returning a
- * List or an array.
+ * loaded by id; several records are loaded by a filtered query. That query is written once, in the
+ * method returning a List. The array method takes its nodes from there and only copies them, so
+ * both give the same nodes in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     /// </summary>
     internal class ErmPropertySearchFilterNodeFactory : AbstractErmFactory
     {
+        /// <summary>
+        /// Object type of the property search filter node records.
+        /// </summary>
+        private const int PropertySearchFilterNodeObjectType = 9861;
+
         public ErmPropertySearchFilterNode GetPropertySearchFilterNode(int id)
         {
             ErmPropertySearchFilterNode x = new ErmPropertySearchFilterNode();
@@ -28,19 +34,18 @@
         /// </summary>
         /// <param name="count">-1 = alle; 0 = max; >0 = Anzahl der Elemente</param>
         /// <param name="cnd">Conditional Filter (SQL where clause)</param>
-        /// <returns></returns>
+        /// <returns>The nodes in the order of the query result; empty if nothing matches</returns>
         public List<ErmPropertySearchFilterNode> GetPropertySearchFilterNodeList(int count, AttrCndFilter cnd)
         {
-            List<ErmPropertySearchFilterNode> l = new List<ErmPropertySearchFilterNode>();
+            List<ErmPropertySearchFilterNode> l = null;
             try
             {
                 AttrGetFilter fil = new AttrGetFilter();
                 fil.Top = count;
-                // Same code as the array variant below, so both list methods read the same
-                // records.
-                fil.ObjectType = 9861;
+                fil.ObjectType = PropertySearchFilterNodeObjectType;
                 AttrVector v = m.get(fil, cnd);
-                // An empty result leaves the list empty rather than null.
+                // An empty result gives an empty list rather than null.
+                l = new List<ErmPropertySearchFilterNode>(v.Count);
                 foreach (AttrObject o in v)
                 {
                     ErmPropertySearchFilterNode x = new ErmPropertySearchFilterNode();
@@ -51,6 +56,8 @@
             catch (Exception e)
             {
                 // Logged, then rethrown unchanged, so the caller still sees the failure.
+                // This covers the array variant too, which must not log the same failure
+                // again.
                 Log.Error("Exception", e);
                 throw;
             }
@@ -62,33 +69,12 @@
         /// </summary>
         /// <param name="count">-1 = alle; 0 = max; >0 = Anzahl der Elemente</param>
         /// <param name="cnd">Conditional Filter (SQL where clause)</param>
-        /// <returns></returns>
+        /// <returns>The nodes of GetPropertySearchFilterNodeList, in the same order</returns>
         public ErmPropertySearchFilterNode[] GetPropertySearchFilterNodeListAsArray(int count, AttrCndFilter cnd)
         {
-            ErmPropertySearchFilterNode[] l = null;
-            try
-            {
-                AttrGetFilter fil = new AttrGetFilter();
-                fil.Top = count;
-                fil.ObjectType = 9861;
-                AttrVector v = m.get(fil, cnd);
-                // An empty query gives a zero-length array; otherwise each object lands at the
-                // next idx.
-                l = new ErmPropertySearchFilterNode[v.Count];
-                int idx = 0;
-                foreach (AttrObject o in v)
-                {
-                    ErmPropertySearchFilterNode x = new ErmPropertySearchFilterNode();
-                    x.SetNMDBObject(o);
-                    l[idx++] = x;
-                }
-            }
-            catch (Exception e)
-            {
-                Log.Error("Exception", e);
-                throw;
-            }
-            return l;
+            // The list variant owns the query and the error logging. An empty list gives a
+            // zero-length array.
+            return GetPropertySearchFilterNodeList(count, cnd).ToArray();
         }
 
     }
